MixedCollectionBinding only honours a prefab's declared data types when an element's runtime type is exactly one of them. If a prefab declares a base class or an interface, an element that derives from or implements it is treated as unsupported: a warning is logged and the default item prefab is shown. A declared interface can therefore never match anything. Elements should get the prefab declared for the closest type they satisfy, with an exact declaration still winning and a predictable result when several apply. Elements that satisfy no declared type should keep today's warning and default prefab.

The lookup is a single `_itemLookup.TryGetValue(val.GetType(), out prefab)`. The keys are the types each prefab declares, while the probe is always the concrete runtime type of the element. The comment above it admits the consequence: a subclass of a declared type misses the map, logs a warning and gets `itemPrefab`. Interfaces fare worse, because `GetType()` never returns an interface. Awake accepts such a key without complaint, yet nothing can ever hit it.

Suppose one prefab declares `Weapon` and an element is a `Sword` that derives from `Weapon`. Today the probe is `Sword`, the map holds only `Weapon`, so the warning names `Sword` and the default prefab comes back. With the new lookup the first probe for `Sword` misses, the next one for its base class `Weapon` hits, and the `Weapon` prefab is returned without a warning. An element that is exactly a `Weapon` hits on the first probe, as it does now.

I could ask authors to list every concrete subclass in the attribute instead, but then each new subclass logs a warning and shows the wrong prefab until someone remembers to update a list. Expanding the map up front with all derived types would mean scanning assemblies for types that may never appear in a collection. Resolving from the element upwards needs only the element's own type and the declarations already gathered, so the work belongs in the lookup. The map itself keeps its meaning: one declared type, one prefab.

Order matters once more than one declaration can fit. Walking `BaseType` from the runtime type gives the nearest class naturally, so if both `Weapon` and `Sword` are declared, a class derived from `Sword` gets the `Sword` prefab. Classes come before interfaces because a class declaration is the more specific statement about an element. The exception is `object`: every element derives from it, so if a prefab declares it and the walk reached it first, it would hide every interface declaration. I stop the walk short of `object` and consult it only after the interfaces.

Interfaces have no single chain to walk, so I need a rule for ties. Iterating the dictionary's keys would lean on an enumeration order that `Dictionary` does not promise, so I keep a separate list of declared interfaces, filled in the same loop that fills the map. The prefab order in `allowableItems` then decides between unrelated interfaces. When one matching interface extends another, the extending one wins regardless of order. With `IItem` declared first and `IUsable : IItem` second, an element implementing `IUsable` gets the `IUsable` prefab, where today it gets the default and a warning.

The interface is recorded only after `_itemLookup.Add` succeeds, so two prefabs declaring the same type still throw at the same point. Every entry in the list is therefore also a key in the map, and the final lookup for the chosen interface cannot miss. If no interface fits, that last lookup asks for `object`, which normally is not declared, and the result is false. The helper reports success through its return value, not by testing the prefab for null, because Unity's overloaded equality would treat a destroyed object as a missing match.

The visible effect is deliberate: scenes that have been showing the default prefab for derived elements will start showing the declared one, and the warning disappears for them. `SetData` on the chosen view model then receives a derived instance, which is probably fine wherever it casts to the declared type, though a view model that compares exact types would still need checking. The comment about exact matching and the summary at the top both become false, so they change too.

Tests should pin an exact match beating a declared base class, the nearest of two declared ancestors winning, and an interface match beating a declared `object`. They should also cover related interfaces declared in either order, unrelated interfaces resolving to the first declared, and an element matching nothing, which must still warn with its type name and return `itemPrefab`.

@@ -2,7 +2,8 @@
  * Picks an item prefab for each collection element by that element's runtime type. Awake reads the
  * types listed in a SupportedDataTypes attribute on the SetData method of each allowed prefab's
  * view model, and maps each of those types to its prefab. ItemPrefab looks elements up in that map
- * and falls back to itemPrefab when there is no match.
+ * by exact type, then by nearest base class, then by interface, and falls back to itemPrefab when
+ * there is no match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		private Dictionary<Type, GameObject> _itemLookup;
 
+		// The interfaces among the keys of _itemLookup, in the order the prefabs declare them.
+		private readonly List<Type> _interfaceTypes = new List<Type>();
+
 		private void Awake()
 		{
 			_itemLookup = new Dictionary<Type, GameObject>();
@@ -33,6 +37,9 @@
 				foreach (var supportedType in supportedTypes) {
 					// Dictionary.Add throws if two prefabs declare the same type.
 					_itemLookup.Add(supportedType, item);
+					if (supportedType.IsInterface) {
+						_interfaceTypes.Add(supportedType);
+					}
 				}
 			}
 		}
@@ -45,13 +52,38 @@
 			}
 
 			GameObject prefab;
-			// Only the exact runtime type matches, so a subclass of a declared type falls back to
-			// itemPrefab and logs a warning.
-			if (!_itemLookup.TryGetValue(val.GetType(), out prefab)) {
+			if (!TryFindPrefab(val.GetType(), out prefab)) {
 				Debug.LogWarning("CollectionBinding has tried to fetch a prefab for a type it does not support: " + val.GetType().Name);
 				return itemPrefab;
 			}
 			return prefab;
+		}
+
+		// Finds the prefab declared for the closest type that elementType satisfies: the type itself,
+		// then its nearest base class, then an interface, then object.
+		private bool TryFindPrefab(Type elementType, out GameObject prefab)
+		{
+			// Every element derives from object, so it is left for last. Otherwise it would hide the
+			// declared interfaces.
+			for (Type type = elementType; type != null && type != typeof(object); type = type.BaseType) {
+				if (_itemLookup.TryGetValue(type, out prefab)) {
+					return true;
+				}
+			}
+
+			Type closest = null;
+			foreach (var interfaceType in _interfaceTypes) {
+				if (!interfaceType.IsAssignableFrom(elementType)) {
+					continue;
+				}
+				// An interface that extends the current choice replaces it. Between unrelated
+				// interfaces the first one declared wins.
+				if (closest == null || closest.IsAssignableFrom(interfaceType)) {
+					closest = interfaceType;
+				}
+			}
+
+			return _itemLookup.TryGetValue(closest ?? typeof(object), out prefab);
 		}
 
 		public static IEnumerable<Type> FindSupportedTypes(UnityEngine.GameObject item)
